Looking employees up by position only works for one position in one outlet. A form that needs, say, the couriers and the drivers of three outlets has to call once per outlet and position and join the tables itself, and a comma-separated position text is taken as one odd name. Employees should be obtainable by one or several positions, separated by commas as elsewhere in this class, for a single outlet, a list of outlets, or all outlets. Spaces around a position should not matter. Whatever a single position finds today must still be found.

The position lookup today is `GetEmployeeDataTableByUnit(long unitId, string position)`. It asks the 职位 table for a row whose `ItemName` equals the whole text it was given, takes that row's `Value` if there is one and the text itself if not, and then filters the employee table on one `CompanyID` and one `Position` value. Both halves of that filter are plain equalities, so the method answers for exactly one outlet and exactly one position.

The neighbouring `GetEmployeeDataTableByNuits` already accepts several outlets as a comma-separated text, but it has no position argument at all, so it returns everyone in those outlets. Put together, the class can narrow by several outlets or by a position, never by both. A form that wants couriers across a few outlets has to loop over the outlets and merge the tables by hand.

Take outlet 12 and the text "取派员,司机", and suppose the 职位 table gives 取派员 the value 3 and 司机 the value 5. Today the lookup searches for `ItemName='取派员,司机'`, finds nothing, and falls back to the raw text. The filter becomes `CompanyID=12 and Convert(Position, 'System.String')='取派员,司机'`, which matches nobody unless some employee really carries that text as a position. The caller gets an empty table and no hint why.

With the new rule the same call builds `CompanyID=12 and (Convert(Position, 'System.String')='取派员,司机' or Convert(Position, 'System.String')='3' or Convert(Position, 'System.String')='5')`. Employees of outlet 12 holding either position come back. Someone can satisfy only one of these comparisons or several; the row is still selected once, because it is one filter over one table and not several results glued together.

The plain case matters most, because it is what the program uses now: the abnormal scan form passes its own `CompanyID` and "取派员". Today that yields `CompanyID=12 and Convert(Position, 'System.String')='3'` for outlet 12. Afterwards it yields the same condition with parentheses around the position part. The name is found as a whole, so nothing is split and the selected rows are identical.

I keep the whole text as the first comparison on purpose, even when it contains a comma. If a 职位 entry has a comma in its own name, that entry wins and no splitting takes place. If the text is not a name but happens to be stored literally in `Position`, it still matches as it does today, and the separate parts are only added to it. That way a call can find more employees than before, but never loses one it found.

Null and empty text need no branch of their own. `PositionValue` and `PositionEquals` both pass the text through `Quote`, which turns null into an empty string, and `SplitList` returns no parts for it. So the filter consists of the single comparison the method makes today for an empty position. Reading an empty position as "any position" is tempting, but it would quietly turn a missing argument into a full staff list.

Parts are trimmed before they are looked up, so "取派员, 司机" works as people naturally type it, and a part consisting only of blanks is skipped. Skipping it is important: otherwise a trailing comma and space would add a comparison with an empty position. A part equal to the complete text is skipped as well, since it is already the first comparison. The one side effect for single positions is that " 取派员" with a leading space now finds the couriers.

The parentheses are not decoration. `and` binds tighter than `or` in a `DataTable` filter, so without them `CompanyID=12` would apply only to the first comparison, and the drivers of every outlet would leak in. I put them inside `PositionFilter` itself, so no caller has to remember them when joining its own condition in front.

An `in` list would be shorter than a chain of `or`. I prefer the chain because each link is precisely the comparison the class makes now, with `Position` converted to text on the left and a quoted literal on the right. The behaviour for one position then follows from the present code, and I do not have to show that `in` treats the converted value the same way.

For the public side I add an overload of `GetEmployeeDataTableByNuits` that takes a position next to the outlet IDs, and `GetEmployeeDataTableByPosition` for all outlets. The latter gets its own name because a call with only a text argument would read badly as another `GetEmployeeDataTableByUnit`: nobody could tell whether the text means an outlet or a position. The existing signatures stay as they are, so present callers compile unchanged.

The rule for cutting a list at a half-width or full-width comma already stands twice, in `GetEmployeeDataTableByEmployeeCodes` and in `IdList`. A third copy would invite them to drift apart, so I move the expression into `SplitList` and let all three use it. It does just what the two copies do, including leaving the spaces alone, and each caller keeps its own trimming. Code and outlet lists are therefore cut exactly as before.

Fetching the 职位 table once per filter and searching it for each name is enough. `IDReplace` probably reads a cached table, but I do not want to depend on that, so `PositionFilter` obtains it a single time and hands it to `PositionValue`. I also leave the first matching row as the one that decides the value, as the present code does; whether 职位 names are unique is a question about the data.

A test should fix a few results with a small employee table and a 职位 table: one name gives the same rows as now; two names give the union for one outlet and nobody from another outlet, which guards the parentheses; a full-width comma and a space change nothing; an unknown name is compared as a value; a name that itself contains a comma stays one position. The outlet-list and all-outlet calls each need one case with an employee in the right outlet but the wrong position, to show that the position is really applied there.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 员工缓存表 CacheTable\PUB\Employee.xml（EmployeeCode, EmployeeName, CompanyID, Phone, Position）
+    /// 按岗位查询时，岗位可写职位名称或 Position 的值，几个岗位以逗号分隔
     /// </summary>
     public class PubEmployeeInfoXml
     {
@@ -35,6 +36,15 @@
         }
 
         /// <summary>
+        /// 某岗位的员工，不分网点
+        /// </summary>
+        /// <param name="position">岗位，几个岗位以逗号分隔</param>
+        public DataTable GetEmployeeDataTableByPosition(string position)
+        {
+            return ToTable(Select(PositionFilter(position)));
+        }
+
+        /// <summary>
         /// 某网点的员工
         /// </summary>
         public DataTable GetEmployeeDataTableByUnit(long unitId)
@@ -45,12 +55,11 @@
         /// <summary>
         /// 某网点某岗位（如 "取派员"）的员工
         /// </summary>
+        /// <param name="unitId">网点ID</param>
+        /// <param name="position">岗位，几个岗位以逗号分隔</param>
         public DataTable GetEmployeeDataTableByUnit(long unitId, string position)
         {
-            // Position holds the 职位 value; a position named here is looked up by its name.
-            DataRow[] named = new Client.Pub.IDReplace().GetIdFromName("职位").Select("ItemName='" + Quote(position) + "'");
-            string value = named.Length > 0 ? named[0]["Value"].ToString() : position;
-            return ToTable(Select("CompanyID=" + unitId + " and Convert(Position, 'System.String')='" + Quote(value) + "'"));
+            return ToTable(Select("CompanyID=" + unitId + " and " + PositionFilter(position)));
         }
 
         /// <summary>
@@ -60,6 +69,16 @@
         public DataTable GetEmployeeDataTableByNuits(string unitIds)
         {
             return ToTable(Select("CompanyID in (" + IdList(unitIds) + ")"));
+        }
+
+        /// <summary>
+        /// 几个网点某岗位的员工
+        /// </summary>
+        /// <param name="unitIds">网点ID，以逗号分隔</param>
+        /// <param name="position">岗位，几个岗位以逗号分隔</param>
+        public DataTable GetEmployeeDataTableByNuits(string unitIds, string position)
+        {
+            return ToTable(Select("CompanyID in (" + IdList(unitIds) + ") and " + PositionFilter(position)));
         }
 
         /// <summary>
@@ -80,12 +99,48 @@
             dt.Columns.Add("EmployeeCode", typeof(string));
             dt.Columns.Add("EmployeeName", typeof(string));
             dt.Columns.Add("CompanyName", typeof(string));
-            foreach (string code in (employeeCodes ?? string.Empty).Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string code in SplitList(employeeCodes))
             {
                 foreach (DataRow row in Select("EmployeeCode='" + Quote(code.Trim()) + "'"))
                     dt.Rows.Add(row["EmployeeCode"].ToString(), row["EmployeeName"].ToString(), row["CompanyID"].ToString());
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 岗位的过滤条件（带括号）：符合其中任一岗位即可
+        /// </summary>
+        private static string PositionFilter(string positions)
+        {
+            DataTable named = new Client.Pub.IDReplace().GetIdFromName("职位");
+            // The whole text comes first: a 职位 whose own name holds a comma is one position, not several.
+            string value = PositionValue(named, positions);
+            string filter = PositionEquals(value ?? positions);
+            if (value == null)
+            {
+                foreach (string part in SplitList(positions))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && name != positions)
+                        filter += " or " + PositionEquals(PositionValue(named, name) ?? name);
+                }
+            }
+            return "(" + filter + ")";
+        }
+
+        /// <summary>
+        /// 根据职位名称取岗位值，没有这个名称时返回 null
+        /// </summary>
+        private static string PositionValue(DataTable named, string name)
+        {
+            DataRow[] rows = named.Select("ItemName='" + Quote(name) + "'");
+            return rows.Length > 0 ? rows[0]["Value"].ToString() : null;
+        }
+
+        // Position holds the 职位 value, compared as text.
+        private static string PositionEquals(string value)
+        {
+            return "Convert(Position, 'System.String')='" + Quote(value) + "'";
         }
 
         private DataRow[] Select(string filter)
@@ -109,6 +164,14 @@
             return dt;
         }
 
+        /// <summary>
+        /// 拆开以逗号（半角或全角）分隔的列表
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            return (list ?? string.Empty).Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string Quote(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
@@ -117,7 +180,7 @@
         private static string IdList(string ids)
         {
             string list = string.Empty;
-            foreach (string id in (ids ?? string.Empty).Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string id in SplitList(ids))
             {
                 long value;
                 if (long.TryParse(id.Trim(), out value))
